A leaderboard item that has been closed stays hidden when it is given the same battle's entry again; it should reappear. An item filled right after it is created also forgets that entry once it starts up, so the next identical entry redraws everything, picture included. Repeating an entry should always leave the item visible without a redraw. Entries with no battle ID should behave as they do now.

SetPlayerData compares the incoming m_strBattleID with the cached m_BattleID and returns at once when they match. That check answers whether the data changed, but it also decides whether the item is shown, because the return comes before the call that activates the game object. Once Close has hidden the item, the same battle ID takes the early return and nothing turns the object back on. With "b1" cached and the item closed, SetPlayerData with "b1" leaves activeSelf false today. I want it to end up true, with the labels and picture left as they are.

The second fault is in Start, which sets m_BattleID to string.Empty unconditionally. Unity calls Start some time after the object becomes active, not at the moment of instantiation. The leaderboard controller keeps a list of these items and calls SetPlayerData on them by index, and it probably creates and fills them in one go. In that order "b1" is cached first, Start then replaces it with an empty string, and the next "b1" fails the comparison and goes through the full redraw, default picture first. If Start only supplies the empty string while m_BattleID is still null, "b1" survives and the repeat is recognised.

The two faults have to be fixed together. Today the wipe in Start partly masks the visibility problem: an item filled early and then closed does come back the first time, because its cache has been emptied and it redraws. Correcting Start alone would make the hidden item show up sooner. Clearing the cached ID in Close would also bring the item back, but at the price of a complete redraw and another picture request for data that is already in place, which is exactly what the cache exists to avoid. Activating the object inside the matching branch is cheaper and does nothing to an item that is already active.

The matching branch can also be reached by an item that has never been filled: m_BattleID is null before Start and empty after it, so an entry whose battle ID is null or empty can match. Activating there could reveal a bare item with whatever the prefab holds. I therefore activate only when the cached ID is neither null nor empty, which leaves entries without an ID behaving as they do now. Start also still turns a null into an empty string, so its meaning of no entry drawn yet holds. The header comment says that repeating an entry does nothing, which stops being accurate and needs rewording.

A test should fill an item with "b1", let Start run, and check that a second "b1" does not bring the default picture back. It should then close the item, pass "b1" again and expect it to be active, and check that a different ID still redraws. One more case should pass an empty battle ID to an inactive, never filled item after Start has run and expect it to remain inactive.

@@ -1,9 +1,10 @@
 /*
  * Shows one leaderboard entry: SetPlayerData fills the avatar, name, outline colour, frame sprite,
  * country flag and star effect from a LeaderBoardPlayerData, and caches its battle ID so that
- * repeating the same entry does nothing. The match room type picks the outline colour and frame
- * name from two inspector arrays, and only the High type turns on the star effect. The stored user
- * ID is what OnIconClick later passes to the window handler.
+ * repeating the same entry redraws nothing and only shows the item again if it was hidden. The
+ * match room type picks the outline colour and frame name from two inspector arrays, and only the
+ * High type turns on the star effect. The stored user ID is what OnIconClick later passes to the
+ * window handler.
  */
 using UnityEngine;
 
@@ -55,8 +56,12 @@
         public void Start()
         {
             // An empty string means no entry is drawn yet; SetPlayerData compares incoming battle
-            // IDs against it.
-            m_BattleID = string.Empty;
+            // IDs against it. Unity may run Start after the first SetPlayerData, so an ID that is
+            // already cached must be kept.
+            if (m_BattleID == null)
+            {
+                m_BattleID = string.Empty;
+            }
         }
 
         /// <summary>
@@ -65,11 +70,17 @@
         /// <param name="_leaderPlayerData">Leader玩家 Rank榜数据 </param>
         public void SetPlayerData(LeaderBoardPlayerData _leaderPlayerData)
         {
-            // The cache check runs before gameObject.SetActive(true), so after Close a call with
-            // the same battle ID returns here and leaves the item hidden.
+            // The same battle ID needs no redraw, but the item may have been hidden by Close since
+            // it was drawn, so it still has to be shown again.
             if (m_BattleID == _leaderPlayerData.m_strBattleID)
             {
                 //数据没有变过
+                // A null or empty cached ID can also mean that nothing was ever drawn; such an
+                // item must not be revealed with the prefab's own content.
+                if (!string.IsNullOrEmpty(m_BattleID))
+                {
+                    this.gameObject.SetActive(true);
+                }
                 return;
             }
 
